The inbox worker can queue the same measurement file more than once. The startup scan, the Created and Renamed events, and a repeated handshake marker can all point at one file. The first copy uploads and moves the file. The second copy then finds it gone, retries for about two seconds and posts a bogus "failed" entry to the upload activity feed. A file that is moved or deleted before its turn gets the same false failure. Each data file should be queued once while it is waiting or being processed. A file that has already left the inbox should be skipped quietly, with no failure reported.

Triggers reach `OnTrigger` from several places. The watcher's `Created` handler and its `Renamed` handler both call it, and the startup scan calls it for every matching file already in the inbox. In handshake mode a marker is resolved to the newest data file at trigger time. Each call builds a new `PendingFile` and writes it to the channel. Nothing records what is already waiting, so the same data path can sit in the queue twice.

Duplicates are easy to produce. Some instruments create the final name first and then rename a temporary file onto it, which is the case the `Renamed` comment describes; that fires `Created` and then `Renamed` for the same path. The watcher is also enabled before the startup scan enumerates the directory, so a file that lands in that gap is seen by both. In handshake mode two marker events close together both resolve to the same newest data file.

The second copy shows the harm. Take `a.lnn` queued twice. The first item waits `DebounceMilliseconds`, uploads, and `MoveToFolder` renames it to something like `a_20240501030405.lnn` under processed/. The second item runs the debounce again and calls `WaitForFileReadyAsync` on a path that no longer exists. `File.Open` throws `FileNotFoundException`, which derives from `IOException`, so the retry loop treats it as a lock. It waits 200 ms ten times, about two seconds, and then returns as if the file were ready. `ParseAsync` fails on the missing file and the generic catch logs an error. `MoveToFolder` silently returns because the file is gone, and a `Failed` activity goes out carrying the exception message. The operator sees the measurement as both uploaded and failed.

The same path is taken whenever a queued file disappears before its turn, for example when it is renamed to another name matching the pattern, which queues the new name as well. That case needs no duplicate in the queue, so two separate fixes are needed. One stops the duplicates at the source. The other treats a vanished file as nothing to do rather than as an error.

For the first fix I keep a set of data paths that are queued or in progress. `OnTrigger` runs on watcher threads and on the startup thread, while `ProcessAsync` runs on the worker loop, so the set has to be safe across threads. A `ConcurrentDictionary<string, byte>` with `TryAdd` and `TryRemove` gives an atomic claim without a lock, and it needs the `System.Collections.Concurrent` import. I use `StringComparer.OrdinalIgnoreCase` to match how the file already compares marker names, since the inbox lives on a case-insensitive file system.

The key must be stable across trigger sources. Watcher events give `e.FullPath` built from the watcher's directory, and the startup scan gives whatever `Directory.EnumerateFiles` returns for `cfg.ResolvedInboxPath`, which may be relative. The handshake resolver returns `FileInfo.FullName`, which is always absolute. If the inbox path is configured as relative, the same file could appear under two spellings. So `OnTrigger` normalises the path with `Path.GetFullPath` and stores that normalised path in the `PendingFile` itself. Every later lookup and release then uses exactly the key that was claimed. The one visible side effect is that `DataPath` in error logs becomes absolute. The activity entry uses only `Path.GetFileName`, so its file name is unchanged.

When `TryAdd` fails, the trigger is dropped with an informational log and nothing else happens. In handshake mode I deliberately do not delete the marker there. The item already queued carries the same marker path and deletes it after processing. Deleting it early would gain nothing, and it would differ from the orphan-marker branch, which deletes only when no data file is found.

If `TryWrite` fails because the channel is full, the claim has to be released at once. Otherwise that path stays blocked until the process restarts even though nothing will ever process it, and a later trigger for the file could never queue it. The warning still logs the path as it came in.

Releasing the claim is the delicate part. The obvious place is the `finally` of `ProcessAsync`, and I do release there so that every exit path is covered: success, exception, cancellation, and the new early return. But between the move and the `finally` the success path still deletes the marker, builds the message and calls `_activityFeed.Publish`, whose handlers run synchronously and may be slow UI code. A new file with the same name arriving in that window would be wrongly dropped. So I also release right after `MoveToFolder` on the success path and after the fallback move in the generic catch. Once the file has left the inbox, a new file with that name is a new measurement. `TryRemove` is idempotent, so the extra release in `finally` is harmless.

For the second fix, `WaitForFileReadyAsync` now returns a `bool`. `FileNotFoundException` and `DirectoryNotFoundException` are caught ahead of the general `IOException` clause and return `false` immediately. Both derive from `IOException`, so the order matters. A successful open returns `true`. After the ten attempts are used up it also returns `true`, which keeps today's behaviour for a file that stays locked: processing goes on and parsing reports the real problem. In `ProcessAsync`, a `false` result logs the skip, deletes the marker if there is one, as the other exit paths do, and returns. `startNewSession` is still `false` at that point, so the `finally` does not call `ForceNewSession`, and no activity entry is published.

I chose not to check `File.Exists` before the debounce or in `OnTrigger`. The file can vanish at any time during the debounce, and the open attempt after the debounce is the last moment before parsing. Nor did I make the handshake resolver skip data files that are already claimed. That would make a duplicate marker pair an older leftover file under the current operator's part and lot, which is worse than ignoring the duplicate.

With the changes, the `a.lnn` example plays out differently. `Created` claims the full path and queues one item. The following `Renamed` finds the claim held and is dropped. The single item uploads, moves to processed/, and releases the claim, and the feed shows one success. In the renamed-away case, the item for the old name finds no file after the debounce and returns `false` on the first attempt instead of after two seconds. It is skipped with no `Failed` entry, while the new name is processed normally.

A test should pin down several things. Two triggers for the same path, one relative and one absolute, yield a single upload. A trigger for a path deleted before processing publishes nothing and does not call the backend. A full queue does not leave the path permanently blocked. The marker is deleted on the vanished-file path, and a same-named file arriving after the move is still picked up.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Channels;
@@ -26,6 +27,10 @@
     private readonly ILogger<InboxWorker> _log;
     private readonly Channel<PendingFile> _queue;
     private readonly List<FileSystemWatcher> _watchers = new();
+    // Full data paths that are queued or being processed. Written from watcher threads and the
+    // worker loop alike, so it must be concurrent. A path leaves the set once its file has left
+    // the inbox (or processing ends), after which a new file with the same name is accepted again.
+    private readonly ConcurrentDictionary<string, byte> _pending = new(StringComparer.OrdinalIgnoreCase);
 
     public InboxWorker(
         IOptions<ListenerSettings> options,
@@ -177,9 +182,21 @@
             dataPath = triggerPath;
         }
 
-        var item = new PendingFile(cfg, source, dataPath, markerPath);
+        // Created, Renamed, the startup scan and repeated markers can all point at the same data
+        // file. The full path is the key, so relative and absolute spellings match; only the first
+        // trigger queues the file and the rest are dropped while it is still pending.
+        var key = Path.GetFullPath(dataPath);
+        if (!_pending.TryAdd(key, 0))
+        {
+            _log.LogInformation("{Key} 이미 대기 중인 파일이라 트리거를 건너뜀: {Path}", cfg.Key, key);
+            return;
+        }
+
+        var item = new PendingFile(cfg, source, key, markerPath);
         if (!_queue.Writer.TryWrite(item))
         {
+            // Released again so a later trigger for the same file can still queue it.
+            _pending.TryRemove(key, out _);
             _log.LogWarning("큐가 가득 찼습니다: {Path}", dataPath);
         }
     }
@@ -215,7 +232,17 @@
             // The debounce delay runs before every file, so a burst of N files costs at least N
             // times DebounceMilliseconds, since items are processed one at a time.
             await Task.Delay(_settings.DebounceMilliseconds, ct);
-            await WaitForFileReadyAsync(pending.DataPath, ct);
+            if (!await WaitForFileReadyAsync(pending.DataPath, ct))
+            {
+                // The file left the inbox before its turn (moved, renamed or deleted elsewhere), so
+                // there is nothing to upload and nothing to report as a failure.
+                _log.LogInformation("{Path} 처리 전에 인박스에서 사라져 건너뜀", pending.DataPath);
+                if (pending.MarkerPath is not null)
+                {
+                    TryDelete(pending.MarkerPath);
+                }
+                return;
+            }
 
             var payload = await pending.Source.ParseAsync(pending.DataPath, ct);
 
@@ -235,6 +262,8 @@
             // 스트림을 먼저 명시적으로 닫고 이동한다.
             fs.Close();
             MoveToFolder(pending.DataPath, targetDir);
+            // The file has left the inbox, so a new file with the same name is a new measurement.
+            _pending.TryRemove(pending.DataPath, out _);
 
             if (pending.MarkerPath is not null)
             {
@@ -288,6 +317,7 @@
             {
                 // 이동 실패는 무시하고 인박스에 그대로 둔다.
             }
+            _pending.TryRemove(pending.DataPath, out _);
             if (pending.MarkerPath is not null)
             {
                 TryDelete(pending.MarkerPath);
@@ -304,6 +334,9 @@
         {
             // 업로드가 성공하지 못했으면 새 세션 요청을 되돌린다.
             if (startNewSession) _operatorContext.ForceNewSession();
+            // Covers every exit (cancellation, vanished file, failures) so the path never stays
+            // claimed; removing an already released path is harmless.
+            _pending.TryRemove(pending.DataPath, out _);
         }
     }
 
@@ -434,7 +467,10 @@
     }
 
     // 측정기가 파일을 쓰는 도중에 watcher가 잡을 수도 있으므로, 잠금이 풀릴 때까지 짧게 재시도.
-    private static async Task WaitForFileReadyAsync(string path, CancellationToken ct)
+    // Returns false at once when the file (or its directory) no longer exists; a missing file is
+    // not a lock and is not worth retrying. After the retries run out it returns true and the
+    // caller proceeds as before, letting parsing report the problem.
+    private static async Task<bool> WaitForFileReadyAsync(string path, CancellationToken ct)
     {
         const int maxAttempts = 10;
         for (var attempt = 0; attempt < maxAttempts; attempt++)
@@ -442,13 +478,22 @@
             try
             {
                 await using var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-                return;
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
             }
             catch (IOException)
             {
                 await Task.Delay(200, ct);
             }
         }
+        return true;
     }
 
     /// <summary>
